Tests that steer the warrior or the view have to set an input axis, advance frames by hand and remember to put the axis back. Otherwise it stays pushed for the rest of the test. Test code needs one call, `Game.Hold`, that holds an axis for a number of frames and then releases it. That call should only accept axes that opening a scene resets.

Today `Open` clears four axes, "Vertical", "Horizontal", "Mouse X" and "Mouse Y", from an array written inline in its loop, then loads the scene and runs one frame. That reset is the only place the helper touches input axes. Beyond it, `Game` offers `Input.Press("Fire")` inside `Play`, but nothing for holding a stick or turning the view. A test that wants movement has to call `Input.SetAxis` itself, step the engine itself and reset the axis itself. If it forgets the reset, the axis stays at its value until the next `Open`, and later frames in the same test drift.

I want a `Hold(axis, value, frames)` helper. It sets the axis, runs that many frames of 0.02 seconds (the same step `Open` and `Werewolf` use) and sets the axis back to 0. I count in frames and call `Engine.Frame(0.02f)` in a loop. `Engine.Run` is probably keyed to whole seconds, as in `Play`'s `Engine.Run(3)`, which is too coarse for a few steps of steering.

The axis names should live in one place. I lift the inline array into a static field `Axes`. `Open` loops over it, and `Hold` asserts with `Assert.Contains` that the axis it is asked to hold is one of them. That keeps the promise in `Open`'s reset true: any axis a test can hold through `Game` is also one that the next scene clears. A typo like "vertical" then fails at once instead of silently moving nothing. The field initializer runs before the static constructor's `Scenes.Register()`, so ordering is unchanged.

Examples: today, holding forward for ten frames takes three statements plus a loop. With the helper, `Hold("Vertical", 1, 10)` leaves "Vertical" at 1 for ten frames of 0.02 s and then at 0. `Hold("Jump", 1, 5)` fails its assertion before any input is set. `Hold("Mouse X", 0.5f, 0)` sets the axis and resets it without stepping. `Open` behaves exactly as before, resetting the same four axes in the same order.

@@ -13,11 +13,16 @@
     static Game() => Scenes.Register();
 
     /// <summary>
+    /// The axes the tests steer with; every scene opens with them all at rest.
+    /// </summary>
+    static readonly string[] Axes = { "Vertical", "Horizontal", "Mouse X", "Mouse Y" };
+
+    /// <summary>
     /// The scene is loaded and awake after one frame; its Start runs in the next.
     /// </summary>
     public static void Open(string scene)
     {
-        foreach (var axis in new[] { "Vertical", "Horizontal", "Mouse X", "Mouse Y" })
+        foreach (var axis in Axes)
         {
             Input.SetAxis(axis, 0);
         }
@@ -47,6 +52,20 @@
     public static Collider Collider(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<Collider>();
 
     public static void Touch(Component target, Collider by) => target.gameObject.SendMessage("OnTriggerEnter", by);
+
+    /// <summary>
+    /// Holds an axis at a value for a number of frames, then lets it back to rest.
+    /// </summary>
+    public static void Hold(string axis, float value, int frames)
+    {
+        Assert.Contains(axis, Axes);
+        Input.SetAxis(axis, value);
+        for (var i = 0; i < frames; i++)
+        {
+            Engine.Frame(0.02f);
+        }
+        Input.SetAxis(axis, 0);
+    }
 
     /// <summary>
     /// The first villager, disguised and touched by the warrior: the werewolf it leaves, a frame on.
